When the native robot protocol has no snippet for a device's manufacturer, it silently falls back to the generic one. The only result is a path string, so setup code cannot tell the two cases apart unless it hard-codes the generic file name. Let callers ask whether a given device gets a manufacturer-specific snippet. The paths returned today must stay the same.

GetSnippet starts with filepath set to the generic path, "EasyBuilder\\ProtocolEthernetNativeRobot.cxd". As the comment below that line says, a null device or a manufacturer browse name that is not listed keeps this value. The fallback is reasonable, but the caller cannot recognise it, because it gets back an ordinary path string. A screen that wants to tell the user that only the generic snippet is available would have to compare the result with its own copy of that literal. Such a copy breaks without any error once the file is renamed here.

I want the manager to answer the question itself, so I add a public method, HasManufacturerSnippet, which takes the same EasyBuilderDevice and returns a bool. It calls GetSnippet and compares the result with the generic path. For that comparison, the literal moves into a private constant, GenericSnippetPath, which GetSnippet now uses as its starting value. The constant holds exactly the same text, so the path for every device stays as it is.

The obvious alternative is a second switch over the manufacturer browse names inside the new method. I decide against it because two lists would have to be kept in step, and a manufacturer added to only one of them would give a wrong answer. Returning null from GetSnippet for unlisted manufacturers would also expose the fallback, but it would break any caller that expects a usable path. Deriving the answer from the path avoids both problems. The one condition is that a listed manufacturer must never be mapped to the generic path, because the method would then return false for it. That is still the right answer, since such a device really does get the generic snippet.

Take a device whose ManufacturerBrowseName is "Unlisted". Today GetSnippet returns the generic path and nothing else tells the caller that this is the fallback. With the new method, GetSnippet returns the same path and HasManufacturerSnippet returns false. A null device also gives the generic path, so the new method returns false for it and does not throw. A listed browse name written in different case counts as unlisted, because the matching is exact and case-sensitive, so the result is false there too. This agrees with the snippet that the device actually receives. I compare the paths with StringComparison.Ordinal, since they are fixed identifiers and not text for display.

The method is declared on this manager and not as an override, so a caller that only holds an EasyBuilderProtocolMgr reference needs a cast. I accept that, because the question concerns this protocol's own fallback. A test should pin down false for a null device, for an unlisted name and for a listed name in the wrong case, and true for each listed name. It should also check that GetSnippet still returns the exact generic path for a null device, so that the move to a constant is covered.

@@ -57,9 +57,14 @@
 
         protected override EasyBuilderSnippetMgrIndex Index { get { return EasyBuilderSnippetMgrIndex.EthernetNativeRobotMgr; } }
 
+        /// <summary>
+        /// The snippet used when there is none for the device's manufacturer.
+        /// </summary>
+        private const string GenericSnippetPath = "EasyBuilder\\ProtocolEthernetNativeRobot.cxd";
+
         public override string GetSnippet(EasyBuilderDevice device)
         {
-            var filepath = "EasyBuilder\\ProtocolEthernetNativeRobot.cxd";
+            var filepath = GenericSnippetPath;
 
             // A null device, or a manufacturer browse name not listed below, keeps the generic
             // native robot snippet. Matching is exact and case-sensitive because a switch on a
@@ -86,6 +91,23 @@
             return filepath;
         }
 
+        /// <summary>
+        /// Tells whether <see cref="GetSnippet"/> picks a snippet made for the device's manufacturer
+        /// instead of falling back to the generic native robot snippet.
+        /// </summary>
+        /// <param name="device">The device to check, which may be null.</param>
+        /// <returns>
+        /// True if the device gets a manufacturer-specific snippet. False if the device is null or
+        /// its manufacturer browse name is not one that <see cref="GetSnippet"/> lists.
+        /// </returns>
+        public bool HasManufacturerSnippet(EasyBuilderDevice device)
+        {
+            // The answer is derived from the path, so that GetSnippet stays the only place that
+            // lists the manufacturers.
+            var filepath = GetSnippet(device);
+            return !string.Equals(filepath, GenericSnippetPath, StringComparison.Ordinal);
+        }
+
         public override EasyBuilderProtocol CreateProtocol(SolmetorCellRange cellRange, Guid guid)
         {
             var networkProtocol = new EthernetNativeRobot(EZSystem, cellRange, guid);
